Adding and removing timer listeners from several threads at once is not reliable. Two simultaneous registrations can lose one of the listeners, or one call can fail with an ArgumentException when both introduce the same interval. A registration that overlaps a removal can land on an interval that is just being dropped, so that listener is never notified. Every registration that returns normally should stay in effect until it is removed, and every removal should hold, whatever other threads do. Single-threaded results should stay as they are, and reading the current timers should not have to wait.

The timer map and the listener list inside each entry are immutable collections held in ordinary fields. That makes reading safe, because whoever picks up a reference has a complete snapshot. It does nothing for writing. Each change reads the field, builds a new collection from what it read and stores the result, and nothing stops another thread from doing the same in between. The last store wins and the other one disappears without any sign.

The scheduler's registration step has this problem in its plainest form. It looks up the interval, creates a MonTimerTuple if there is none, stores a new map containing it, and then adds the listener to the tuple. Take an empty map and two threads registering A and B for interval 100. Both lookups fail and both create a tuple. If both evaluate the Add against the empty map, each stores a map with a single key 100, and only the later one survives. Say that is B's: A now sits in a tuple that no map refers to, and its call returned as if all were well.

A slightly different timing gives a louder failure. If the second thread's lookup misses but it reads the field again after the first thread has stored its map, it calls Add for key 100 with a different tuple. ImmutableDictionary.Add refuses a key that already exists with another value and throws ArgumentException. So the same pair of calls can succeed, lose a listener or throw, depending only on scheduling. Different intervals are no safer: 100 and 250 registered together can leave just one of the two keys in the map.

Removal opens a second gap that involves both collections. It walks the map, takes the listener out of each tuple, remembers the keys whose tuples are empty, and drops those keys in a second loop. Suppose A is the only listener for 100 and is being removed while B is being added for 100. The removal sees the tuple empty and notes the key. The addition then finds the tuple still in the map and puts B in it. The second loop drops key 100 anyway, and B is registered in a tuple that has just left the map.

That second case decides the approach. Swapping the map atomically with a compare-and-retry would cure lost updates on the map, but the decision that a tuple is empty and the removal of its key are separate steps over two objects. The addition has the same shape: find the tuple, then change it. What has to be indivisible is the whole sequence, so I want one private lock in the scheduler, taken around the lookup, creation and listener addition on one side, and around the scan and key removal on the other.

With the lock, the first example has two possible orders and one outcome. Whichever thread enters first creates the tuple for 100, and the other finds it and adds to it, so the map has one key and the tuple holds both A and B. In the removal example, if the removal goes first, key 100 is gone before the addition looks, and B gets a fresh tuple. If the addition goes first, the tuple holds B when the emptiness check runs, and the key stays.

The tuples need some care of their own. Timers hands out the map, and MonTimerTuple has public AddListener and RemoveListener methods, so code holding a tuple can change its list without passing through the scheduler's lock. The list is a single reference with a single transformation, which is exactly what ImmutableInterlocked.Update handles: it retries the transformation if the field has changed meanwhile. The transformation is a pure Add or Remove, so running it more than once does no harm. This protects the list itself; a direct addition to a tuple that the scheduler is dropping at that moment can still end up outside the map, and callers who want that guarantee should register through the scheduler.

I do not want the lock to spread to reading or to notification. Timers keeps returning the current reference without waiting, and NotifyListeners should go on working from whatever list it picks up. The loop probably takes no lock when it calls listeners, and it must stay that way: a listener that registers or removes something from its callback would otherwise block on a lock held by the thread waiting for it. Under the new lock only collection work happens, plus whatever equality a listener defines, since the list's Remove compares elements.

For one thread nothing should differ. A listener added twice to the same interval is still in the list twice, and one removal still takes out only the first match, because the same list operations run. Emptied intervals still leave the map. The argument checks stay ahead of the lock, so a null listener is rejected without entering it. The only cost to a caller is a short wait when another thread is registering or removing at that moment.

A test should release many threads together, each adding its own listener for the same new interval, and then check that Timers has that one key and that its Listeners count equals the number of threads, with no exception from any call. A second test should repeatedly remove the sole listener of an interval while another thread adds a different one to it, and check each time that the added listener can be found through Timers. Since the old behaviour depends on timing, both need many rounds to be worth anything. A third, calling the tuple's own methods in parallel, would cover the list on its own.

@@ -24,6 +24,11 @@
         /// Keyed by interval. An interval of 0 can be stored, but it never fires.
         /// </summary>
         private ImmutableDictionary<uint, MonTimerTuple> _timers = ImmutableDictionary<uint, MonTimerTuple>.Empty;
+        /// <summary>
+        /// Guards every change to the timer map together with the listener change that goes with it.
+        /// Never held while listeners are notified; readers take a snapshot without it.
+        /// </summary>
+        private readonly object _timersLock = new object();
         private CancellationTokenSource _currentTaskToken;
 
         #endregion
@@ -113,14 +118,19 @@
                 throw new ArgumentNullException(nameof(listener));
             }
 
-            // Listeners with the same interval share one entry, and so one LastTime.
-            if (!_timers.TryGetValue(interval, out var tuple))
-            {
-                tuple = new MonTimerTuple();
-                _timers = _timers.Add(interval, tuple);
-            }
-
-            tuple.AddListener(listener);
+            // The listener is added under the lock too, so RemoveListener cannot drop the entry
+            // between the lookup and the addition.
+            lock (_timersLock)
+            {
+                // Listeners with the same interval share one entry, and so one LastTime.
+                if (!_timers.TryGetValue(interval, out var tuple))
+                {
+                    tuple = new MonTimerTuple();
+                    _timers = _timers.Add(interval, tuple);
+                }
+
+                tuple.AddListener(listener);
+            }
         }
 
         public void RemoveListener(IMonTimeSchedulerListener listener)
@@ -131,20 +141,23 @@
             }
 
             var removeList = new List<uint>();
-            foreach (var pair in _timers)
-            {
-                pair.Value.RemoveListener(listener);
-                // Entries left with no listeners are removed after the scan, so the loop stops
-                // checking that interval.
-                if (pair.Value.IsEmpty)
-                {
-                    removeList.Add(pair.Key);
-                }
-            }
-
-            foreach (var key in removeList)
-            {
-                _timers = _timers.Remove(key);
+            lock (_timersLock)
+            {
+                foreach (var pair in _timers)
+                {
+                    pair.Value.RemoveListener(listener);
+                    // Entries left with no listeners are removed after the scan, so the loop stops
+                    // checking that interval.
+                    if (pair.Value.IsEmpty)
+                    {
+                        removeList.Add(pair.Key);
+                    }
+                }
+
+                foreach (var key in removeList)
+                {
+                    _timers = _timers.Remove(key);
+                }
             }
         }
 
@@ -178,7 +191,9 @@
                     throw new ArgumentNullException(nameof(listener));
                 }
 
-                _listeners = _listeners.Add(listener);
+                // Tuples are reachable through Timers, so the list is replaced atomically here
+                // and does not rely on the scheduler's lock.
+                ImmutableInterlocked.Update(ref _listeners, (list) => list.Add(listener));
             }
 
             public void RemoveListener(IMonTimeSchedulerListener listener)
@@ -190,7 +205,7 @@
 
                 // ImmutableList.Remove drops only the first match, so a listener added twice to
                 // the same interval stays registered once.
-                _listeners = _listeners.Remove(listener);
+                ImmutableInterlocked.Update(ref _listeners, (list) => list.Remove(listener));
             }
 
             public void NotifyListeners(CancellationToken token, uint interval)
